The three places in the authentication handler that reject a request each spell out the same long expression to turn an error into an HTTP response and throw it. Remove that duplication so every rejection is built one way, leaving error codes, texts and responses unchanged.

SendAsync refuses a request in three branches: the else branch after the 200 response, the branch for a null sessionContext, and the branch for an anonymous user. Each one creates a CustomExceptionHandler, calls ExecuteAsync on its response with CancellationToken.None, blocks on Result and wraps the outcome in an HttpResponseException. Only the CustomExceptionHandler arguments differ. The rest is repeated plumbing that hides the error code in a long line, and a later change to how the response is built would have to be made three times.

I move the plumbing into a private static method, CreateRejection, which takes the CustomExceptionHandler and returns the exception. I could pass the error code and an optional string array instead, but then the method would have to choose between the two constructor forms or assume that a null array equals the one-argument form, which I would still have to check. Passing the constructed object leaves all three constructor calls as they are. The method returns the exception rather than throwing it, so each branch keeps a visible throw and the compiler still knows that the branch ends there.

The results should not move. When GetSessionContextFromRequest returns null, the present code throws an HttpResponseException carrying the ISM_4001 response, and the new code throws the same type with a response built from the same arguments. For an anonymous user, both versions use ISM_4003 with the text "Anonymous user can't access Rest Api". The wait stays synchronous and still ignores the request's own cancellation token, and I state that in the method's comment because it is easy to change by accident.

The constructor is untouched, so the registration in WebApiConfig through new ApiAuthenticationHandler() keeps working. Tests should pin down the error code for each of the three rejections and the explanation text for the anonymous one. They should also confirm that an HttpResponseException reaches the caller in every case.

@@ -58,7 +58,7 @@
                 }
                 else
                 {
-                    throw new HttpResponseException(new CustomExceptionHandler("ISM_4001").response.ExecuteAsync(CancellationToken.None).Result);
+                    throw CreateRejection(new CustomExceptionHandler("ISM_4001"));
                 }
             }
 
@@ -70,13 +70,13 @@
                 ISessionContext sessionContext = dataSourceProvider.GetSessionContextFromRequest(request);
                 if (sessionContext == null)
                 {
-                    throw new HttpResponseException(new CustomExceptionHandler("ISM_4001").response.ExecuteAsync(CancellationToken.None).Result);
+                    throw CreateRejection(new CustomExceptionHandler("ISM_4001"));
                 }
                 else if(dataSourceProvider.IsAnonymousUser(sessionContext))
                 {
                     // The explanation string is placed in the inputError field of the response
                     // body.
-                    throw new HttpResponseException(new CustomExceptionHandler("ISM_4003", new string[] {"Anonymous user can't access Rest Api"}).response.ExecuteAsync(CancellationToken.None).Result);
+                    throw CreateRejection(new CustomExceptionHandler("ISM_4003", new string[] {"Anonymous user can't access Rest Api"}));
                 }
             }
            
@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Wraps the response of the given error in the exception that rejects the request.
+        /// The response is built synchronously and does not observe the request's
+        /// cancellation token.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static HttpResponseException CreateRejection(CustomExceptionHandler error)
+        {
+            return new HttpResponseException(error.response.ExecuteAsync(CancellationToken.None).Result);
+        }
+
+        /// <summary>
         /// Ignore authorization in the endpoints in this collection
         /// </summary>
         public static string[] PassAuthorizationUrls = new string[]{"api/rest/authentication/login"};
